The mix-and-match minigame gives a player who keeps picking wrong no extra help. Each miss only flashes and shows the hint-button arrow. The arrow over the correct button appears only while the mix-and-match help is still needed, and that help is marked used after the first finished game. From then on a struggling player can guess forever in one slot.

Wanted:
- After a couple of misses in the same slot, the game points at the correct button even if that help was used before.
- Misses are counted per slot and in total for each visit, and tests can read those counts.

Today a pick is judged in onTimerComplete once the slot's timer fires. On failure the code does five things: it records an analytics event, plays the failure sound, calls showFail on the current slot, sets hintFlashTimer to 1 for the red flash, and shows helpArrowHint. Then it returns, and the slot stays open for another pick. Nothing remembers that the player missed. The fifth miss in a slot looks exactly like the first.

The only aid that shows which button is right is helpArrowMixMatch. slotMovedIn places it by walking the slot's buttons, asking checkIfItemValid of each, and centring the arrow on the valid one. It then shows the arrow only when helpFacade.needsHelp(HelpFacade.MIX_AND_MATCH) is true. slotMovedOut calls helpFacade.usedHelp(HelpFacade.MIX_AND_MATCH) once every slot is finished.

So after one completed game the arrow probably never appears again. A player who later faces an unfamiliar set of styles has only the hint button and trial and error. That is the gap: the screen already knows where the correct button is and already owns an arrow for it. It just never uses that arrow for players who are visibly stuck.

My plan is to count misses and, at a fixed threshold, reuse that arrow. I add a constant WRONG_PICKS_BEFORE_REVEAL set to 2. I add a per-slot array wrongPicksPerSlot and a public running total totalWrongPicks. I make the total a public field because currentSlot is already a public field that tests read through play.Screen<MixAndMatchScreen>(). Tests can read the new counts the same way. I also add a small getWrongPicks(int slot) that returns 0 for a slot outside the array or before the first show, so a test can ask about any slot without guarding.

Both counters are reset in showScreen, next to currentSlot = 0 and hintFlashTimer = 0. showScreen already rebuilds mixAndMatchSlots with a new random layout on every show, so a fresh count per visit fits. The array is sized by numSlots, the same bound used for mixAndMatchSlots, and currentSlot is always below numSlots whenever onTimerComplete gets past its -1 check.

In the failure branch of onTimerComplete I increment wrongPicksPerSlot[currentSlot] and totalWrongPicks. When the slot's count equals WRONG_PICKS_BEFORE_REVEAL, I reveal the correct button. The success branch is untouched, and so are the analytics calls, the sounds, the flash and helpArrowHint.show().

I compare with equality rather than greater-or-equal, so the reveal fires once per slot. The arrow stays up until the player presses the correct button. onButtonPress already hides helpArrowMixMatch when checkIfItemValid passes, so calling show again on every later miss would only risk restarting the arrow's appearance for no gain.

For the reveal I move the positioning loop out of slotMovedIn into its own positionMixMatchArrow method, keeping its comment about the 26-pixel centring and the last valid button winning. Both slotMovedIn and the new revealCorrectButton call it. slotMovedIn keeps its needsHelp condition unchanged. revealCorrectButton positions the arrow and shows it with no help check; bypassing that check is the whole point.

Repositioning inside the reveal is not redundant. moveOnScreen starts the slot's entry and slotMovedIn runs only when that movement completes. If the buttons accept presses before then, a second miss could land while the arrow still sits where the previous slot left it. Repositioning from the current slot's buttonGroup and button boxes avoids that, and slotMovedIn places the arrow again when it finally runs.

I considered another route: make a wrong pick lock the wrong button, or disable wrong buttons one by one until only the right one remains. ComponentSlot exposes setLocksOnAll and showFail here, but nothing per button that I can rely on. Adding that would mean changing the slot class rather than this screen. Reusing the existing arrow needs nothing outside this file.

I also decided not to tie the reveal to the hint button or mark any help as used. The reveal is a response to misses in this visit, not a tutorial step. Calling usedHelp here would change when the real tutorial arrow stops appearing, which nobody is asking for.

Take the example of numSlots 3, with the player missing twice in slot 0 on a later visit when MIX_AND_MATCH help is no longer needed. Under the present lines, each miss plays the failure sound, calls showFail, sets hintFlashTimer to 1 and shows helpArrowHint. helpArrowMixMatch stays transparent the whole time. Under the new lines, the first miss leaves wrongPicksPerSlot[0] at 1 and totalWrongPicks at 1, and nothing else changes. The second miss brings both to 2, equality with the threshold holds, and the arrow appears centred over the correct button. A third miss makes the counts 3 and 3 without showing the arrow again.

A second example: one miss in slot 0, a correct pick, then one miss in slot 1. Today nothing distinguishes this. With the change, slot 0 and slot 1 each end at a count of 1, so no reveal happens, and totalWrongPicks is 2. The threshold is per slot deliberately: scattered single mistakes across slots do not mean the player is stuck.

There are a few edge cases to check. A slot built with no wrong styles has a single button, so no miss can be recorded there. hideScreen and hideScreenNotSwoosh set currentSlot to -1 before anything else, so a pending timer returns early and cannot touch the array with a -1 index. When every slot is finished, slotMovedOut already logs the completing slot. I add one more log line with the total misses for the visit; the existing message text stays as it is. The values of currentSlot stay exactly as before: 0 after showScreen and 1 after the first slot moves out, which is what the serving tests rely on.

A test should pin down four things. First, getWrongPicks and totalWrongPicks are 0 right after showScreen. Second, a single wrong pick in slot 0 raises both to 1 and does not show helpArrowMixMatch when help is not needed. Third, the second wrong pick in the same slot shows the arrow. Fourth, a fresh showScreen resets both counters to 0. The header comment also gets a sentence describing the reveal, since it lays out the screen's flow.

@@ -5,7 +5,9 @@
  * fires onTimerComplete judges the choice. A correct pick plays a success animation whose
  * completion callback, slotMovedOut, advances currentSlot and brings in the next slot, and after
  * the last slot the screen hides and tells the game controller. currentSlot of -1 marks the game
- * as over or hidden, and the callbacks return early on it.
+ * as over or hidden, and the callbacks return early on it. Wrong picks are counted per slot and in
+ * total for each visit; once one slot collects WRONG_PICKS_BEFORE_REVEAL of them, the mix-and-match
+ * arrow is shown over the correct button whether or not that help is still needed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
     /// Seconds of hint flash left; set to 1 on a wrong pick and run down in onGUI.
     /// </summary>
     private float  hintFlashTimer;
+    /// <summary>
+    /// Wrong picks in a single slot after which the correct button is pointed out.
+    /// </summary>
+    private const int WRONG_PICKS_BEFORE_REVEAL = 2;
+    /// <summary>
+    /// Wrong picks made in each slot during the current visit; reset on every show.
+    /// </summary>
+    private int[] wrongPicksPerSlot;
+    /// <summary>
+    /// Wrong picks made across all slots during the current visit; reset on every show.
+    /// </summary>
+    public int totalWrongPicks;
 
 	public MixAndMatchScreen()
 	{
@@ -77,6 +91,8 @@
         isVisible = true;
         currentSlot = 0;
         hintFlashTimer = 0;
+        wrongPicksPerSlot = new int[numSlots];
+        totalWrongPicks = 0;
 
         // Slots are rebuilt on every show, so each visit gets a new random layout.
         mixAndMatchSlots = new ComponentSlot[numSlots];
@@ -256,7 +272,8 @@
 
         // The assignment also stores the result in isItemValid. On success all buttons in the slot
         // are locked and slotMovedOut is passed as the completion callback, which moves the game
-        // on. On failure the slot stays open for another pick and the one-second flash restarts.
+        // on. On failure the slot stays open for another pick, the one-second flash restarts and
+        // the miss is counted; reaching the limit in one slot points out the correct button.
         if (isItemValid = checkIfItemValid(slotBeingChecked))
         {
             AnalyticsWrapper.Custom("Game Screen", "Ingredient Correct");
@@ -271,10 +288,31 @@
             mixAndMatchSlots[currentSlot].showFail(slotBeingChecked);
 			hintFlashTimer = 1;
             helpArrowHint.show();
+
+            wrongPicksPerSlot[currentSlot]++;
+            totalWrongPicks++;
+            Debug.Log("Wrong pick [" + wrongPicksPerSlot[currentSlot] + "] in slot [" + currentSlot + "]");
+
+            // Only once per slot; the arrow stays up until the correct button is pressed.
+            if (wrongPicksPerSlot[currentSlot] == WRONG_PICKS_BEFORE_REVEAL)
+            {
+                revealCorrectButton();
+            }
         }
     }
 
     private void slotMovedIn()
+    {
+        positionMixMatchArrow();
+
+        // Show next helper if required.
+        if (helpFacade.needsHelp(HelpFacade.MIX_AND_MATCH))
+        {
+            helpArrowMixMatch.show();
+        }
+    }
+
+    private void positionMixMatchArrow()
     {
         // Places the mix-and-match arrow over the valid button. x is the group offset plus the
         // button's left edge plus half its width, minus 26, which is half of the arrow's 52-pixel
@@ -289,12 +327,28 @@
                     mixAndMatchSlots[currentSlot].buttonGroup.containingBox.y + btn.containingBox.y);
             }
         }
-
-        // Show next helper if required.
-        if (helpFacade.needsHelp(HelpFacade.MIX_AND_MATCH))
-        {
-            helpArrowMixMatch.show();
-        }
+    }
+
+    private void revealCorrectButton()
+    {
+        // Placed again here because the miss may come before slotMovedIn has run for this slot.
+        // Shown regardless of the MIX_AND_MATCH help, and without marking that help as used.
+        positionMixMatchArrow();
+        helpArrowMixMatch.show();
+    }
+
+    /// <summary>
+    /// Number of wrong picks made in the given slot during the current visit, or 0 for a slot
+    /// that does not exist.
+    /// </summary>
+    public int getWrongPicks(int slot)
+    {
+        if (wrongPicksPerSlot == null || slot < 0 || slot >= wrongPicksPerSlot.Length)
+        {
+            return 0;
+        }
+
+        return wrongPicksPerSlot[slot];
     }
 
     private void slotMovedOut()
@@ -310,6 +364,7 @@
         if (currentSlot >= numSlots)
         {
             Debug.Log("Mix and match complete at slot [" + (currentSlot - 1) + "]");
+            Debug.Log("Mix and match wrong picks: [" + totalWrongPicks + "]");
 
             currentSlot = -1;
 
